The opening comment of the rankings contract file says a ranking subclass can only be read through the base `UserRanking` type when it is a known type. None of the subclasses is declared as one. So a list of mixed rankings, or any field typed as `UserRanking`, cannot be serialized or read back with `DataContractSerializer`. Every ranking kind should round-trip through the base type with its subject intact.

Today `UserRanking` carries only `[DataContract]`. The opening comment states the rule plainly: `DataContractSerializer` can read a subclass through the `UserRanking` type only when that subclass is among its known types. Nothing here registers any. Take a `UserEpisodesRanking` with SeriesName "Dark" and SeasonPosition 2, placed in a `List<UserRanking>` or in a member declared as `UserRanking`. The serializer meets a type it was not told about and throws a `SerializationException`. The `Type` enum already says which subclass a ranking is, and the title provider casts on it, to `UserEpisodesRanking` for example. So the program clearly passes rankings around as the base type, and persisting or transferring them that way is the obvious next need.

Known types could be supplied in other ways: a `KnownTypes` list passed to each serializer, a resolver, or a static method named by `KnownType`. The first two of those push the burden onto every place that builds a serializer. They also hide the list away from the classes themselves. Declaring `[KnownType(typeof(...))]` on `UserRanking` keeps the mapping beside the types, and it is what the comment already describes. `KnownTypeAttribute` lives in `System.Runtime.Serialization`, which the file already imports, so no new dependency is needed.

The list has to be complete, and the deep chains are the trap. `UserEpisodesByActorRanking` and `UserEpisodesByDirectorRanking` sit under `UserEpisodesRanking`, which sits under `UserSeasonsRanking`. `UserEpisodesByTagRanking` sits under `UserSeasonsByTagRanking`. `UserActorsByEpisodeRanking` sits under `UserActorsBySeasonRanking` and then `UserActorsBySeriesRanking`. Listing only the direct children of `UserRanking` would leave those out, so I name all eighteen subclasses explicitly. Some enum values, such as SeriesByYear, have no class of their own and reuse another one, like `UserMoviesByYearRanking`. That class is in the list, so they are covered too. When the declared type is `Data` rather than `UserRanking`, these attributes probably do not help on their own. That would depend on `Data`'s own known types, which still has to be checked, and I leave it alone.

The wire format for existing data does not move. An instance whose runtime type equals the declared type is written exactly as before, without an `i:type` attribute. Only subclass instances, which currently fail to serialize at all, gain the type hint. No contract names, namespaces or members change. I also rewrite the opening comment so it says the base type registers every subclass. It should also remind whoever adds a new ranking subclass to extend the list, because otherwise the comment describes a gap that no longer exists.

A test should serialize one instance of each subclass with `new DataContractSerializer(typeof(UserRanking))` and read it back. It should assert that the runtime type and the subject fields survive, for example Actor on `UserSeriesByActorRanking`, Tag "noir" on `UserSeriesByTagRanking`, and SeriesName plus SeasonPosition 2 on `UserEpisodesRanking`. A plain `UserRanking` with Type Movies should still round-trip unchanged.

@@ -2,9 +2,9 @@
  * Data contracts for a member's rankings. UserRankingType lists the kinds of ranking, and each
  * subclass adds the subject its kind needs: a person, a year, a tag, a series name or id, or a
  * season or episode position. Several subclasses derive from one another, so an episode ranking
- * also carries the SeriesName of UserSeasonsRanking. Every member is a DataMember, so
- * DataContractSerializer can read a subclass through the UserRanking type only when that subclass
- * is among its known types.
+ * also carries the SeriesName of UserSeasonsRanking. Every member is a DataMember, and UserRanking
+ * names every subclass below as a known type, so DataContractSerializer can read any of them
+ * through the UserRanking type. A new subclass must be added to that list as well.
  */
 using System.Runtime.Serialization;
 using Common.SharedObject;
@@ -45,6 +45,24 @@
     /// A member's ranking; Type tells which subclass holds its subject.
     /// </summary>
     [DataContract]
+    [KnownType(typeof(UserMoviesByDirectorRanking))]
+    [KnownType(typeof(UserMoviesByActorRanking))]
+    [KnownType(typeof(UserMoviesByYearRanking))]
+    [KnownType(typeof(UserMoviesByTagRanking))]
+    [KnownType(typeof(UserSeriesByCreatorRanking))]
+    [KnownType(typeof(UserSeriesByActorRanking))]
+    [KnownType(typeof(UserSeriesByTagRanking))]
+    [KnownType(typeof(UserSeasonsRanking))]
+    [KnownType(typeof(UserSeasonsByTagRanking))]
+    [KnownType(typeof(UserSeasonsByActorRanking))]
+    [KnownType(typeof(UserEpisodesRanking))]
+    [KnownType(typeof(UserEpisodesByActorRanking))]
+    [KnownType(typeof(UserEpisodesByTagRanking))]
+    [KnownType(typeof(UserEpisodesByDirectorRanking))]
+    [KnownType(typeof(UserActorsByMovieRanking))]
+    [KnownType(typeof(UserActorsBySeriesRanking))]
+    [KnownType(typeof(UserActorsBySeasonRanking))]
+    [KnownType(typeof(UserActorsByEpisodeRanking))]
     public class UserRanking : Data
     {
         [DataMember]
